The fertigation order report builds its application histories from every order of the same agricultural years. Someone who only cares about part of a season has no way to leave out earlier or later applications.

Let whoever creates the reader optionally give a first and a last day for the histories, each independent of the other and both counted as whole days. The report's own orders must stay in their histories whatever their date. Other orders without a final execution date drop out once either limit is given. With no limit given, the report must stay exactly as it is today.

The query in carregaHistoricosDeAplicacoes starts from the whole OrdemDeServicoEntity table, joins inputs and fields, and keeps rows by agricultural year, stock item and field. The date the summary talks about, the order's final execution, dates each application but never decides whether it belongs. The agricultural year is therefore the only notion of time the histories have, and a caller cannot ask for anything narrower.

That is coarse for fertigation, where the same input can go onto the same field many times in one season. A reader who wants the histories from January onwards gets the whole year with them. Trimming afterwards in the caller is a poor substitute, because anything the reader derives from the histories has probably been worked out by then. The limit belongs where the applications are selected.

I want two nullable DateTime properties on the reader, InicioDosHistoricos and FimDosHistoricos. The alternative is extra parameters on ListaOrdens, but that method is declared in another part of the class, and the existing use in the agricultural control service creates the reader with no arguments and passes only the culture ids. Properties that start out null leave that call compiling and meaning the same, while a new caller can set them in an object initializer. Two separate properties also allow a period that is open at one end.

The filter goes into a small private method that takes the orders as IQueryable and returns them narrowed. Wrapping only the first source of the query leaves the joins and the where clause alone, and the condition still becomes part of the database query instead of loading rows just to throw them away. When neither property is set, the method hands back the very sequence it was given, so the default case runs the query it runs now.

The case that needs most care is an order that is in the report but falls outside the period. The histories are keyed by order id, and the rest of the reader probably looks each report order up in its own history. If the period removed that order, the lookup could fail, or the report could show an order whose own application is absent. Each condition therefore also accepts any order whose id is in idsOrdens. That field should already hold the report's order ids when the histories are loaded, which is worth confirming in the loading sequence.

Take an agricultural year with three orders for the same input and field: order 10 finished on 5 October 2023, order 20 on 10 February 2024 at 16:30, and order 30 on 1 March 2024, with only order 30 in the report. Today all three enter the history. With a start of 1 January 2024 and an end of 10 February 2024, order 10 fails the first condition and goes. Order 20 passes both, and order 30 is past the end but stays because the report contains it. The history then has orders 20 and 30.

Order 20 also shows why the end cannot be a plain less-than-or-equal against the given date: midnight on 10 February comes before 16:30, so an application made on the last day would vanish. I take the date part, add one day and compare with strictly less than, which gives 11 February at 00:00 as the exclusive bound. The start only needs its time of day dropped. One consequence is that DateTime.MaxValue cannot stand for an open end, since adding a day to it overflows; null is the way to say that, and the property's comment states it.

An order may have no final execution date, if that column is nullable as I expect. A comparison with a missing date is not true, so such an order leaves the histories as soon as either limit is set, unless it belongs to the report. That seems right to me, because an application without a date cannot be placed inside a period. An end earlier than the start needs no special treatment: no outside order can satisfy both conditions, and only the report's own orders remain.

A test should first pin down that leaving both properties unset gives the same histories as before. After that I would cover each limit alone, an application late on the last day, an undated order inside and outside the report, and a report order beyond the period. The summary of carregaHistoricosDeAplicacoes promises every application of the years, so it has to mention the period as well.

@@ -8,6 +8,24 @@
 {
     public partial class OrdensDeServicosDeFertirrigacaoReader
     {
+        /// <summary>
+        /// First day of the applications that enter the histories, its time of day ignored; null,
+        /// the default, leaves the period open at the start.
+        /// </summary>
+        /// <remarks>
+        /// The report's own orders stay in the histories whatever their date.
+        /// </remarks>
+        public DateTime? InicioDosHistoricos { get; set; }
+
+        /// <summary>
+        /// Last day of the applications that enter the histories, the whole day included; null,
+        /// the default, leaves the period open at the end.
+        /// </summary>
+        /// <remarks>
+        /// The report's own orders stay in the histories whatever their date.
+        /// </remarks>
+        public DateTime? FimDosHistoricos { get; set; }
+
         /// <summary>
         /// The inputs of each order, in the order they were entered; an order without inputs keeps
         /// an empty list.
@@ -29,7 +47,8 @@
         /// <summary>
         /// Every application, by any order of the same agricultural years, of the report's inputs
         /// on the report's fields: one history per (stock item, field), keyed by order id and dated
-        /// by the order's final execution.
+        /// by the order's final execution. InicioDosHistoricos and FimDosHistoricos, when set,
+        /// narrow the years to a period for all orders but the report's own.
         /// </summary>
         private void carregaHistoricosDeAplicacoes()
         {
@@ -37,7 +56,7 @@
             var idsLavouras = relatorio.Ordens.SelectMany(o => o.Lavouras).Select(l => l.IdLavoura).Distinct().ToList();
             var idsAnos = relatorio.Ordens.Select(o => o.IdAnoAgricola).Distinct().ToList();
 
-            var aplicacoes = from ordem in Db.GetTable<OrdemDeServicoEntity>()
+            var aplicacoes = from ordem in filtraPeriodoDosHistoricos(Db.GetTable<OrdemDeServicoEntity>())
                              join insumo in Db.GetTable<InsumoDeOrdemDeServicoDBView>() on ordem.Id equals insumo.IdOrdemDeServico
                              join lavoura in Db.GetTable<LavouraDeOrdemDeServicoEntity>() on ordem.Id equals lavoura.IdOrdemDeServico
                              where idsAnos.Contains(ordem.IdAnoAgricola) && idsItens.Contains(insumo.IdItemDeEstoque) && idsLavouras.Contains(lavoura.IdLavoura)
@@ -53,6 +72,29 @@
                 // An order that lists the same input twice is one application.
                 historico.Aplicacoes[aplicacao.IdOrdem] = aplicacao;
             }
+        }
+
+        /// <summary>
+        /// The orders whose final execution falls within the period set for the histories. The
+        /// report's own orders always remain; any other order without a date is left out as soon
+        /// as one end of the period is set.
+        /// </summary>
+        private IQueryable<OrdemDeServicoEntity> filtraPeriodoDosHistoricos(IQueryable<OrdemDeServicoEntity> ordens)
+        {
+            if (InicioDosHistoricos.HasValue)
+            {
+                var inicio = InicioDosHistoricos.Value.Date;
+                ordens = ordens.Where(ordem => ordem.DataExecucaoFinal >= inicio || idsOrdens.Contains(ordem.Id));
+            }
+
+            if (FimDosHistoricos.HasValue)
+            {
+                // The last day counts to its end, whatever the time of the execution.
+                var fim = FimDosHistoricos.Value.Date.AddDays(1);
+                ordens = ordens.Where(ordem => ordem.DataExecucaoFinal < fim || idsOrdens.Contains(ordem.Id));
+            }
+
+            return ordens;
         }
 
         /// <summary>
